Every price in the upgrade tables is stored more than once. Each truck's full-upgrade total is a typed-in number that has to equal the sum of its sixteen level prices across fuel, stunt multiplier, damage resistance and score multiplier. FreeTruck's rows are also copied from AirborneRazer's in all four per-level tables. If one level price changes, the total and the FreeTruck copy drift out of step and nothing catches it.

The total should always be the true sum of the tables, and FreeTruck should always be priced like AirborneRazer from a single row. All current prices must stay the same. An unknown car must still give a total of 0, and an unknown car or a level outside 1–4 must still cost 10000000.

The class's price methods answer two kinds of question about a CarType. The first is what one level of one upgrade costs, which the four per-level methods answer. The second is what buying every upgrade costs, which TruckFullyUpgradeCost answers. The per-level methods are nested switches: the outer one picks the car, the inner one picks the level, and a 10000000 default survives for anything unlisted. TruckFullyUpgradeCost is a flat switch that returns one typed-in constant per car, with 0 when nothing matches.

Its own doc comment admits the problem. Each constant is a hand-computed sum of levels 1–4 across the four tables, so editing any level price leaves the total wrong until someone redoes the arithmetic.

I checked all seven cars, and today every constant does match its tables. BluePet, for example, is 30000 fuel + 9000 stunt + 30000 damage + 22000 score = 91000. The code is correct now, but it only stays correct if people are careful.

FreeTruck has the same kind of problem. A comment next to its total says it repeats AirborneRazer's figures in every per-level table and that the two must be edited together. That gives four tables, each holding an eighteen-line FreeTruck block identical to the AirborneRazer block directly above it. Changing AirborneRazer's level-2 stunt price from 1000 means finding and changing the FreeTruck block too, in the right table.

The total needs no storage of its own, because every piece of it is already available from the class's own public methods. I will have TruckFullyUpgradeCost loop over levels 1 through 4. For each level it calls CarUpgradeFuelCost, CarUpgradeStuntMuntiplerCost, CarUpgradeDamageResistanceCost and CarUpgradeScoreMultplierCost and adds the four results. The number 4 goes into a private constant for the count of priced levels, so the loop bound is named rather than magic.

The one catch is the unknown-car case. Summing naively for an unlisted car would add sixteen 10000000 defaults and return 160000000 instead of today's 0. To keep 0, the loop needs to recognise the default. I will move the 10000000 into a private constant, make it the initial value in all four tables, and have the loop return 0 the moment any lookup equals it. Every real table price is below 10000000 (the largest is 960000), so a real price is never mistaken for the default.

This also changes one case that does not occur today. Suppose a car were priced in some tables but missing from another. The old code would still return whatever constant was typed for it, while the new code returns 0. Since all seven cars are present in all four tables, no current result changes. I think 0 is the honest answer for a car whose total cannot be computed.

For FreeTruck, I will add a small private helper that maps FreeTruck to AirborneRazer and returns every other car unchanged. Each per-level method reassigns its car parameter through the helper right after setting its default, and before the switch. Then the FreeTruck block can go from all four tables. Because the existing switch (car) lines stay as they are, the switches still read the same way.

I considered a bigger rewrite that replaces every nested switch with per-car int arrays. It would remove far more duplication. However, it would also rebuild every price row at once, which makes the current values much harder to check against what is there now. The switch style is also what the rest of the file uses. I also considered having damage resistance call the fuel table, because the two match value for value. Its doc comment deliberately treats them as separate tables that merely agree, and tying them together would be a pricing decision, not removal of duplication. I am leaving that pairing as it is.

I am leaving FuelIndicatorValue alone. Its FreeTruck case is one line, it is not a per-level table, and the TruckFullyUpgradeCost comment about FreeTruck refers to the per-level tables. For the same reason, the file header will say that FreeTruck is looked up under AirborneRazer in the per-level tables, not everywhere.

Four comments would become false and need rewriting. The TruckFullyUpgradeCost summary says each constant must be recalculated by hand; it should now say the total is summed from the tables and follows any price change. The FreeTruck comment inside that switch disappears along with the switch. The file header claims every method is a default-then-switch lookup, which is no longer true of the total, so it will name the two exceptions. The stunt table's comment mentions "the same 10000000 that the other per-level tables use", so it will refer to the shared constant instead. The fuel table's closing remark, that callers can tell a real price from the default only by comparing against 10000000, stays true because the constant's value has not changed.

Callers elsewhere work out the level by subtracting twice the car's numeric enum value from its current stat, then pass it straight to these methods. A fully upgraded truck therefore probably asks for level 5 and relies on getting 10000000 back as an unaffordable price. That stays true because the default value and the inner switches are untouched, and the FreeTruck mapping only changes which row is searched, not what happens when no level matches. The fuel indicator caller is unaffected.

Two worked examples. Under the present code, TruckFullyUpgradeCost(BluePet) returns the stored 91000. Under the new code it adds levels 1 to 4: 2000+1500+2000+4000 = 9500, then 4000+2000+4000+5000 = 15000, then 8000+2500+8000+6000 = 24500, then 16000+3000+16000+7000 = 42000, which totals 91000. Second example: CarUpgradeStuntMuntiplerCost(FreeTruck, 2) returns 1000 today from FreeTruck's own block. Under the new code, car becomes AirborneRazer and the AirborneRazer block's case 2 gives the same 1000. With FreeTruck and level 7, both versions leave the default and return 10000000.

A test should check several things. TruckFullyUpgradeCost must give 41000, 91000, 223000, 595000, 1827000, 3679000 and 41000 for the seven cars, and 0 for any other enum value. FreeTruck and AirborneRazer must agree in all four per-level tables for levels 0 through 5. Levels 0, 5 and -1 must return 10000000 for every car. Finally, a temporary change to one level price must move the total by exactly that amount.

@@ -1,9 +1,11 @@
 /*
  * Static lookup tables that turn a CarType, plus an upgrade level from 1 to 4 for the per-upgrade
- * prices, into integer prices or a float indicator value. Every method follows the same pattern:
+ * prices, into integer prices or a float indicator value. Every lookup follows the same pattern:
  * set a default, let a switch on the car (and then the level) overwrite it, and return it. Any
- * combination the switch does not list keeps the default. No state is shared and nothing runs per
- * frame, so the methods can be called in any order.
+ * combination the switch does not list keeps the default. FreeTruck is looked up under
+ * AirborneRazer in the per-level tables, and the full-upgrade total is summed from those tables
+ * rather than stored. No state is shared and nothing runs per frame, so the methods can be called
+ * in any order.
  */
 using UnityEngine;
 
@@ -13,51 +15,54 @@
 /// </summary>
 public class UpgradeCast : MonoBehaviour {
 
+	// Returned by every per-level table for an unknown car or a level outside 1–4. Every real
+	// price is below it.
+	private const int UnpricedUpgradeCost = 10000000;
+
+	// Number of priced levels in each per-level table.
+	private const int PricedUpgradeLevels = 4;
+
 	/// <summary>
-	/// Each constant here equals the sum of levels 1–4 across the fuel, stunt multiplier, damage
-	/// resistance and score multiplier tables below. For AirborneRazer that is 11000 + 5000 + 11000
-	/// + 14000 = 41000. Editing any level price therefore leaves this total out of step unless it
-	/// is recalculated here as well.
+	/// FreeTruck is priced exactly like AirborneRazer, so the per-level tables look it up under
+	/// AirborneRazer instead of repeating its rows. Every other car is its own price source.
+	/// </summary>
+	private static CarType PriceSourceCar(CarType car){
+
+		if(car == CarType.FreeTruck){
+			return CarType.AirborneRazer;
+		}
+
+		return car;
+	}
+
+	/// <summary>
+	/// Adds up levels 1–4 across the fuel, stunt multiplier, damage resistance and score multiplier
+	/// tables below. For AirborneRazer that is 11000 + 5000 + 11000 + 14000 = 41000. Because the
+	/// total is read from the tables, editing any level price changes it as well.
 	/// </summary>
 	public static int TruckFullyUpgradeCost(CarType car){
 
-		// Stays 0 for any CarType not listed below, so an unlisted car reports a zero total
+		// Stays 0 for any CarType the tables do not price, so an unlisted car reports a zero total
 		// instead of failing.
 		int fullyUpgradeCost = 0;
 
-
-		switch(car){
-
-		case CarType.AirborneRazer:
-			fullyUpgradeCost = 41000;
-			break;
-		case CarType.BluePet:
-			fullyUpgradeCost = 91000;
-			break;
-		case CarType.BigRedBeast:
-			fullyUpgradeCost = 223000;
-			break;
-		case CarType.HammerSlam:
-			fullyUpgradeCost = 595000;
-			break;
-		case CarType.WhiteRhino:
-			fullyUpgradeCost = 1827000;
-			break;
-		case CarType.GreenNinja:
-			fullyUpgradeCost = 3679000;
-			break;
-		// FreeTruck repeats AirborneRazer's figures here and in every per-level table, so the two
-		// must be edited together to stay equal.
-		case CarType.FreeTruck:
-			fullyUpgradeCost = 41000;
-			break;
-
-
+		for(int level = 1; level <= PricedUpgradeLevels; level++){
+
+			int fuelCost = CarUpgradeFuelCost(car, level);
+			int stuntCost = CarUpgradeStuntMuntiplerCost(car, level);
+			int damageCost = CarUpgradeDamageResistanceCost(car, level);
+			int scoreCost = CarUpgradeScoreMultplierCost(car, level);
+
+			// Any unpriced entry means the car is missing from a table, so there is no real
+			// total to report.
+			if(fuelCost == UnpricedUpgradeCost || stuntCost == UnpricedUpgradeCost
+			   || damageCost == UnpricedUpgradeCost || scoreCost == UnpricedUpgradeCost){
+				return 0;
+			}
+
+			fullyUpgradeCost += fuelCost + stuntCost + damageCost + scoreCost;
 		}
 
-
-		// There is no default branch, so the value set above the switch is what reaches this
-		// return for unmatched cars.
 		return fullyUpgradeCost;
 	}
 
@@ -71,31 +76,16 @@
 
 		// This default is larger than every price in the table (the highest is 960000), so a level
 		// beyond 4 or an unknown car comes back as an obviously oversized price rather than 0.
-		int resultFromDictionary = 10000000;
+		int resultFromDictionary = UnpricedUpgradeCost;
+
+		// FreeTruck has no row of its own and is priced under AirborneRazer.
+		car = PriceSourceCar(car);
 
 		// The outer switch picks the car and the inner switch picks the level. An inner switch
 		// that matches no level leaves the default untouched, and then the outer break returns it.
 		switch (car){
 
 		case CarType.AirborneRazer:
-			switch (upgradeCount){
-
-			case 1:
-				resultFromDictionary = 500;
-				break;
-			case 2:
-				resultFromDictionary = 1500;
-				break;
-			case 3:
-				resultFromDictionary = 3000;
-				break;
-			case 4:
-				resultFromDictionary = 6000;
-				break;
-
-			}
-			break;
-		case CarType.FreeTruck:
 			switch (upgradeCount){
 
 			case 1:
@@ -226,31 +216,16 @@
 	public static int CarUpgradeStuntMuntiplerCost(CarType car , int upgradeCount){
 		
 		
-		// This default is the same 10000000 that the other per-level tables use, so out-of-range
-		// levels behave the same way in all four tables.
-		int resultFromDictionary = 10000000;
+		// This default is the same UnpricedUpgradeCost that the other per-level tables use, so
+		// out-of-range levels behave the same way in all four tables.
+		int resultFromDictionary = UnpricedUpgradeCost;
+
+		// FreeTruck has no row of its own and is priced under AirborneRazer.
+		car = PriceSourceCar(car);
 		
 		switch (car){
 			
 		case CarType.AirborneRazer:
-			switch (upgradeCount){
-				
-			case 1:
-				resultFromDictionary = 500;
-				break;
-			case 2:
-				resultFromDictionary = 1000;
-				break;
-			case 3:
-				resultFromDictionary = 1500;
-				break;
-			case 4:
-				resultFromDictionary = 2000;
-				break;
-				
-			}
-			break;
-		case CarType.FreeTruck:
 			switch (upgradeCount){
 				
 			case 1:
@@ -378,29 +353,14 @@
 		
 		// Any level outside 1–4 returns this default, which is well above the largest entry
 		// (GreenNinja level 4 at 960000).
-		int resultFromDictionary = 10000000;
+		int resultFromDictionary = UnpricedUpgradeCost;
+
+		// FreeTruck has no row of its own and is priced under AirborneRazer.
+		car = PriceSourceCar(car);
 		
 		switch (car){
 			
 		case CarType.AirborneRazer:
-			switch (upgradeCount){
-				
-			case 1:
-				resultFromDictionary = 500;
-				break;
-			case 2:
-				resultFromDictionary = 1500;
-				break;
-			case 3:
-				resultFromDictionary = 3000;
-				break;
-			case 4:
-				resultFromDictionary = 6000;
-				break;
-				
-			}
-			break;
-		case CarType.FreeTruck:
 			switch (upgradeCount){
 				
 			case 1:
@@ -528,29 +488,14 @@
 		
 		
 		// This default applies to unknown cars and to counts outside 1–4, as in the other tables.
-		int resultFromDictionary = 10000000;
+		int resultFromDictionary = UnpricedUpgradeCost;
+
+		// FreeTruck has no row of its own and is priced under AirborneRazer.
+		car = PriceSourceCar(car);
 		
 		switch (car){
 			
 		case CarType.AirborneRazer:
-			switch (upgradeCount){
-				
-			case 1:
-				resultFromDictionary = 2000;
-				break;
-			case 2:
-				resultFromDictionary = 3000;
-				break;
-			case 3:
-				resultFromDictionary = 4000;
-				break;
-			case 4:
-				resultFromDictionary = 5000;
-				break;
-				
-			}
-			break;
-		case CarType.FreeTruck:
 			switch (upgradeCount){
 				
 			case 1:
